The meteor attack marks an arena section in the same frame it sends the meteors at it, so the warning tells the player nothing in time to act on. It also only ever sends one volley. Sections should be chosen and marked a short, tunable time before their meteors fall, with the meteors still falling at the current moment and landing on the marked sections even if the player has moved. Designers should also be able to ask for several volleys at a set interval, with one as the default. An attack cut short must not leave warnings for meteors that never come.

The attack has one trigger. `Perform` waits until `_timer` passes `MeteorSpawnDelay`, calls `CreateHailBombs` once, and `_attackStarted` stops it from happening again. Inside that call each chosen section gets its `WarningPrefab` instance and then, in the same pass of the loop, its meteors. The warning and the thing it warns about therefore start in the same frame. All the player gets is the flight time of the meteors, which is there with or without a marker.

Take `MeteorSpawnDelay` at 2 as an example. Today nothing happens until the first frame with `_timer` above 2. On that frame the player's section is looked up, the warning appears and the meteors spawn. The warning is then destroyed 3 seconds later through `WarningDestroyDelay`, at about 5. A player who sees the marker is already being shot at, and the single flag leaves no room for a second volley later in the same attack.

The cure is to split the one step in two. Marking a volley picks its sections and shows the warnings, and dropping it spawns the meteors on those same sections. I keep `MeteorSpawnDelay` as the moment the first meteors fall and move the warning earlier by a new `WarningLeadTime`, 0.75 seconds by default. The other way round, keeping the warning where it is and delaying the meteors, would push the impacts later against the authored height curve and closer to the end of the behavior. Moving the warning disturbs less of what has been tuned.

The sections have to be fixed at marking time. If the drop looked the player up again, someone who ran out of the marked section would be followed by meteors into an unmarked one, and the warning would be a lie. So the volley carries its section array from one step to the other. The shield condition for the second section is likewise settled when the volley is marked: a shield that breaks during the lead time affects the next volley, not the one already announced.

For several volleys I add `VolleyCount`, default 1, and `VolleyInterval`, default 1 second. Volley number n, counted from zero, falls at `MeteorSpawnDelay + n * VolleyInterval`. Each volley picks its sections anew, so a later one aims at wherever the player is by then. With the default count the attack keeps its single volley, and the only thing a player notices is the earlier marker and the choice of target that goes with it.

A pair of booleans would do for one volley, but not once the interval is shorter than the lead time, because then a second volley is marked before the first has fallen. A queue of small `MeteorVolley` objects handles that without special cases. Fall times never decrease as long as the interval is not negative, so the front of the queue is always the next to drop. A coroutine with waits would be the other obvious route, but `Perform` already advances `_timer`, and a second clock would keep running after the behavior exits unless it were stopped separately.

With the example delay of 2 and the defaults, the marker now appears on the first frame after 1.25 and the meteors on the first frame after 2. With three volleys at an interval of 1, the markers come just after 1.25, 2.25 and 3.25, and the meteors just after 2, 3 and 4. Setting `WarningLeadTime` to 0 brings both back onto the same frame, because marking is processed before dropping within one `Perform` call. A lead longer than the delay simply marks the first volley on the first frame where `_timer` exceeds the negative threshold, which is right at the start.

The warning's lifetime needs care. If it still lasted only `WarningDestroyDelay` from its creation, it would vanish 0.75 seconds earlier relative to the meteors than it does now. I therefore schedule its destruction for the time left until the fall plus `WarningDestroyDelay`, which in the example is still about 5. I clamp the remaining time at zero, since a frame can overshoot the fall time. Scheduling it at creation, not at the drop, also means a marker expires by itself if the boss object goes away between the two steps.

An interrupted attack is a new case. Until now a warning could not exist without its meteors, but an exit between marking and dropping would leave one promising an impact that never comes. `EndAttack` serves both completion and exit, so it is the place to empty the queue and destroy those warnings. Only volleys that have not fallen are touched. Markers for meteors already in the air stay until their scheduled time, because those meteors may still be on their way.

The switch to the "Fly Down" animation currently follows the only volley. With several, it should follow the last one, or the boss would take its descending pose while still attacking. The condition is that every volley has been marked and none is waiting. A volley due after `BehaviorLength` does not fall, since the behavior is over by then. If it has been marked already, `EndAttack` clears it, and the animation goes from "Fly Up" straight to "Idle". I say this in the comment on `VolleyCount` and do not shorten the interval behind the designer's back.

`RNRCrystalMechFollowBehavior` fetches this component with `GetComponent` and keeps a reference. The class name and the existing public fields stay, so that keeps working. Prefabs saved before the new fields exist should take their initial values, which means existing bosses get the 0.75 second lead without being touched. The comment at the top speaks of meteors falling once, so it has to describe volleys and early marking instead.

A test should step the timer past 1.25 with a delay of 2 and check that a warning exists but no meteor does, then move the player and check that the meteors target the section marked first. It should exit the attack at about 1.5 and expect the warning gone and no meteors. It should also run three volleys with an interval of 0.5, shorter than the lead, and confirm that each falls once, in order, with "Fly Down" set only after the third.

@@ -1,11 +1,13 @@
 /*
  * Runs the meteor attack. The boss rises and falls along an authored height curve while the camera
- * turns back to the player. Once, after MeteorSpawnDelay, meteors fall onto the player's arena
- * section, and onto one more unoccupied section when the shield is missing or broken. The behavior
- * completes after BehaviorLength seconds. EndAttack handles both completion and exit, so the
- * camera always goes back to following the boss.
+ * turns back to the player. From MeteorSpawnDelay on, meteors fall in VolleyCount volleys. Each
+ * volley picks and marks its targets WarningLeadTime seconds ahead: the player's arena section, and
+ * one more unoccupied section when the shield is missing or broken. The behavior completes after
+ * BehaviorLength seconds. EndAttack handles both completion and exit, so the camera always goes
+ * back to following the boss and no warning stays for a volley that never falls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RNRCrystalMechMeteorAttack : RNRActivateBehavior
@@ -23,11 +25,32 @@
     public float MinStartDistance = 10f;
     public float MaxStartDistance = 15f;
     public GameObject WarningPrefab;
+    /// <summary>
+    /// Seconds a warning stays up after its meteors start to fall.
+    /// </summary>
     public float WarningDestroyDelay = 3f;
+    /// <summary>
+    /// Seconds between marking a section and its meteors starting to fall.
+    /// </summary>
+    public float WarningLeadTime = 0.75f;
+    /// <summary>
+    /// Number of volleys, at least 1. A volley due after BehaviorLength does not fall.
+    /// </summary>
+    public int VolleyCount = 1;
+    public float VolleyInterval = 1f;
+
+    // A volley whose sections are marked but whose meteors have not started to fall.
+    private class MeteorVolley
+    {
+        public float FallTime;
+        public RNRCrystalMechArenaSection[] Sections;
+        public GameObject[] Warnings;
+    }
 
     private Vector3 _startPoint = Vector3.zero;
     private float _timer;
-    private bool _attackStarted;
+    private int _volleysMarked;
+    private Queue<MeteorVolley> _pendingVolleys = new Queue<MeteorVolley>();
     private RNRCrystalMechBossData _bossData;
 
 	protected override void Start ()
@@ -51,11 +74,21 @@
 
         _startPoint = Handler.transform.position;
 		_timer = 0f;
-		_attackStarted = false;
+		_volleysMarked = 0;
     }
 
 	private void EndAttack(RNRAIBehavior aBehavior)
 	{
+		// A volley cut off before it falls takes its warnings with it.
+		while (_pendingVolleys.Count > 0)
+		{
+			foreach (GameObject warning in _pendingVolleys.Dequeue().Warnings)
+			{
+				if (warning != null)
+					Destroy(warning);
+			}
+		}
+
         if (RNRBossCamera.Instance != null)
             RNRBossCamera.Instance.BeginFollowBoss();
 		Handler.Actor.SetAnimationState("Idle");
@@ -69,15 +102,22 @@
 		// Only Y changes, so the boss climbs and descends in place above where the attack started.
 		Handler.transform.position = new Vector3(_startPoint.x, _startPoint.y + YPositionOffset.Evaluate(_timer), _startPoint.z);
 
-		// Perform spawn of bombs
-		if (!_attackStarted && _timer > MeteorSpawnDelay)
-			CreateHailBombs();
+		// Mark upcoming volleys, then perform spawn of bombs for those that are due
+		while (_volleysMarked < VolleyCount && _timer > GetFallTime(_volleysMarked) - WarningLeadTime)
+			MarkNextVolley();
+		while (_pendingVolleys.Count > 0 && _timer > _pendingVolleys.Peek().FallTime)
+			CreateHailBombs(_pendingVolleys.Dequeue().Sections);
 
 		_timer += Time.deltaTime;
 		return false;
 	}
 
-    private void CreateHailBombs()
+    private float GetFallTime(int volleyIndex)
+    {
+        return MeteorSpawnDelay + volleyIndex * VolleyInterval;
+    }
+
+    private void MarkNextVolley()
     {
         // Slot 0 holds the player's section and slot 1 an optional second section. An empty slot
         // is skipped below.
@@ -93,18 +133,34 @@
             sections[1] = randSection;
         }
 
+        MeteorVolley volley = new MeteorVolley();
+        volley.FallTime = GetFallTime(_volleysMarked);
+        volley.Sections = sections;
+        volley.Warnings = new GameObject[sections.Length];
+
+        // Create warning over each section
+        float warningLife = Mathf.Max(0f, volley.FallTime - _timer) + WarningDestroyDelay;
+        for (int warningIter = 0; warningIter < sections.Length; warningIter++)
+        {
+            if (WarningPrefab == null || sections[warningIter] == null)
+                continue;
+
+            GameObject warning = Instantiate(WarningPrefab, sections[warningIter].transform.position, Quaternion.identity) as GameObject;
+            Destroy(warning, warningLife);
+            volley.Warnings[warningIter] = warning;
+        }
+
+        _pendingVolleys.Enqueue(volley);
+        _volleysMarked++;
+    }
+
+    private void CreateHailBombs(RNRCrystalMechArenaSection[] sections)
+    {
         for (int sectionIter = 0; sectionIter < sections.Length; sectionIter++ )
         {
             RNRCrystalMechArenaSection arenaSection = sections[sectionIter];
             if (arenaSection == null)
                 continue;
-
-            // Create warning over section
-            if (WarningPrefab != null)
-            {
-                GameObject warning = Instantiate(WarningPrefab, arenaSection.transform.position, Quaternion.identity) as GameObject;
-                Destroy(warning, WarningDestroyDelay);
-            }
 
             // Spawn bombs
             for (int hailIter = 0; hailIter < arenaSection.HailBombPoints.Length; hailIter++)
@@ -119,8 +175,8 @@
             }
         }
 
-        // End
-        _attackStarted = true;
-        Handler.Actor.SetAnimationState("Fly Down");
+        // End, once the last volley is on its way
+        if (_volleysMarked >= VolleyCount && _pendingVolleys.Count == 0)
+            Handler.Actor.SetAnimationState("Fly Down");
     }
 }
